The two win-threshold missions, win in at most so many turns and win with at least a given accuracy, always ask for exactly one qualifying win. Whoever builds a mission cannot ask for, say, three wins under 24 turns, even though the mission text already has a slot for the number of wins and a plural suffix for it. We want whoever creates either mission to be able to set how many qualifying wins it needs, with one still the default. Existing missions, saved progress and their text should stay exactly as they are today.

Both constructors set m_TargetValue to 1 unconditionally and then write their threshold into m_Props: 26 - pool * 2 turns for WinGamesLessTurnsMission and 25 + pool * 10 accuracy for WinGamesGreaterAccuracyMission. _UpdateProgress adds one per qualifying game, and the rule list of game finished, threshold met and game won decides what qualifies. Counting wins therefore already works for any target. The only thing pinning these missions to a single win is that hard-coded assignment.

The text side is in the same state. Each ToString works out a suffix, "n" when LocalizationManager.CurrentLanguageCode is "de" and "s" otherwise, and passes it only when m_TargetValue > 1. The comment in the turns mission says as much: the suffix stays empty because the target is always 1. The translated strings take the count as their first argument and the suffix as their second. They were clearly written for multi-win targets that the code never lets happen.

I want to add an optional targetWins parameter to both constructors, placed after savedValue and defaulting to 1. Existing calls pass key, pool, props and sometimes savedValue. They compile unchanged and still get a target of 1, so nothing constructed today behaves differently. I am not deriving the count from pool. That would silently make current missions harder. The pool already sets the threshold, and the number of wins is a separate decision for whoever builds the mission.

A target of zero or less makes no sense. Such a mission would either be complete on creation or never move, depending on how the base class compares progress with target, which I would still have to check. So I clamp with Mathf.Max(1, targetWins). UnityEngine is already imported, so no new using is needed. I considered throwing instead, but these objects are built from pool and saved data during game setup, and quietly falling back to one win is the safer outcome there.

Once the plural branch can actually be reached, two copies of the suffix logic are a liability. I will move it into one small internal static helper in this file, WinMissionText.PluralSuffix, which returns string.Empty for a count of 1 or less and otherwise "n" for German and "s" for everything else. That is the same condition as the current m_TargetValue > 1 test. Both ToString methods call it with m_TargetValue, so the format strings, their keys and the argument order stay the same. The stale comment in the turns mission goes away, and the header comment, which says each mission needs a single win, has to say that one win is only the default.

Here are some examples. For pool 1 with no targetWins, m_TargetValue is 1, m_Props.maxTurns is 24, and the second format argument is empty. That is exactly what the present lines produce. For pool 1 with targetWins 3, the target becomes 3 and maxTurns stays 24. The text receives "3", then "s" (or "n" when the language code is "de"), then "24". Progress finishes after three wins that each finish in the allowed turns. For the accuracy mission at pool 2 with targetWins 0, the clamp gives a target of 1 and minAccuracy is 45, the same as today.

One edge case is saved progress. savedValue still goes to the base constructor as before. I am not persisting targetWins. The caller that rebuilds the mission from EMission is expected to pass the same count again, and if it passes nothing the mission falls back to a single win. No stored format changes, so progress already saved under the old single-win rule still loads.

A test should check four things. Constructing either mission without targetWins gives a target of 1 and a ToString argument identical to today's. targetWins of 3 gives a target of 3 with the "s" suffix, or "n" when the language code is "de". Zero and negative values clamp to 1. Finally, _UpdateProgress still moves progress by exactly one per qualifying game, so a three-win mission needs three qualifying games.

@@ -1,7 +1,8 @@
 /*
- * Two one-shot missions that each need a single win meeting a threshold: at most a number of
- * turns, or at least an accuracy. Each writes its threshold into props before building its rule
- * list. Both add a language-dependent plural suffix to their text.
+ * Two missions that each need a number of wins meeting a threshold: at most a number of
+ * turns, or at least an accuracy. One win is the default; callers may ask for more. Each writes
+ * its threshold into props before building its rule list. Both add a language-dependent plural
+ * suffix to their text once more than one win is needed.
  */
 using I2.Loc;
 using FENLEREN.Debugging;
@@ -12,9 +13,10 @@
     public class WinGamesLessTurnsMission : MissionObjective
     {
         public WinGamesLessTurnsMission(EMission key, int pool, MissionPropertiesWrapper props,
-            int savedValue = 0) : base(key, pool, props, savedValue)
+            int savedValue = 0, int targetWins = 1) : base(key, pool, props, savedValue)
         {
-            m_TargetValue = 1;
+            // Each qualifying win counts once; values below 1 fall back to a single win.
+            m_TargetValue = Mathf.Max(1, targetWins);
             // Allows 26 turns for pool 0, 24 for pool 1 and 22 for pool 2.
             int maxTurns = 26 - (pool * 2);
             m_Props.maxTurns = maxTurns;
@@ -33,23 +35,17 @@
 
         public override string ToString()
         {
-            // The plural suffix is n for German and s otherwise. It is left empty while the target
-            // is 1, which is always the case here.
-            string langPrefix = "s";
-            if (LocalizationManager.CurrentLanguageCode == "de")
-            {
-                langPrefix = "n";
-            }
-            return string.Format(Utils.GetTranslation("Missions/Text/Mission7"), m_TargetValue.ToString(), (m_TargetValue > 1 ? langPrefix : string.Empty), m_Props.maxTurns.ToString());
+            return string.Format(Utils.GetTranslation("Missions/Text/Mission7"), m_TargetValue.ToString(), WinMissionText.PluralSuffix(m_TargetValue), m_Props.maxTurns.ToString());
         }
     }
 
     public class WinGamesGreaterAccuracyMission : MissionObjective
     {
         public WinGamesGreaterAccuracyMission(EMission key, int pool, MissionPropertiesWrapper props,
-            int savedValue = 0) : base(key, pool, props, savedValue)
+            int savedValue = 0, int targetWins = 1) : base(key, pool, props, savedValue)
         {
-            m_TargetValue = 1;
+            // Each qualifying win counts once; values below 1 fall back to a single win.
+            m_TargetValue = Mathf.Max(1, targetWins);
             // Needs 25, 35 or 45 for pools 0, 1 and 2. AccuracyGreaterThanRule also accepts a
             // value equal to the threshold.
             int accuracy = 25 + (pool * 10);
@@ -69,13 +65,20 @@
 
         public override string ToString()
         {
-            // Same suffix choice as the turns mission above.
-            string langPrefix = "s";
-            if (LocalizationManager.CurrentLanguageCode == "de")
+            return string.Format(Utils.GetTranslation("Missions/Text/Mission8"), m_TargetValue.ToString(), WinMissionText.PluralSuffix(m_TargetValue), m_Props.minAccuracy.ToString());
+        }
+    }
+
+    internal static class WinMissionText
+    {
+        // Plural suffix for the number of wins: n for German and s otherwise, empty for a single win.
+        public static string PluralSuffix(int wins)
+        {
+            if (wins <= 1)
             {
-                langPrefix = "n";
+                return string.Empty;
             }
-            return string.Format(Utils.GetTranslation("Missions/Text/Mission8"), m_TargetValue.ToString(), (m_TargetValue > 1 ? langPrefix : string.Empty), m_Props.minAccuracy.ToString());
+            return LocalizationManager.CurrentLanguageCode == "de" ? "n" : "s";
         }
     }
 }
